The error viewer can only be paged one entry at a time through its next and previous buttons. Reaching the newest entry of a long log takes one click per error, and neither paging nor export has a keyboard shortcut. Please let the window be driven from the keyboard: Page Down and Page Up for the next and previous error, Home and End for the first and last, and Ctrl+S for the existing export. Keys that a focused control already uses for itself should keep doing so, and the buttons should behave as they do now.

The selection in this window is a pair of properties that have to agree: CurrentErrorNumber, which counts from 1, and CurrentError, which is the item of ErrorList at that number minus one. Today the two paging blocks each maintain that pair by hand. One increments the number when it is below ErrorLog.ErrorList.Count, the other decrements it when it is above 1, and each then looks up the entry again. Both are steps of one, so nothing in that code can go straight to either end of the log.

That hurts most with a long log. With 12 entries and the window at number 1, the last one is reached only after the increment has run eleven times, and getting back costs eleven decrements. The export sits behind ErrorLogExport_OnClick in the same way, as a click handler. Somebody reading through a log has to keep returning to the buttons, by mouse or by tabbing to them, when the job is really just to move through a list.

The natural keys are the ones people already use for paging: Page Down and Page Up for a step, Home and End for the ends, Ctrl+S to save. I considered the left and right arrows, but WPF uses arrow keys to move focus between controls, and taking them over at window level would disturb anyone who moves between the buttons that way. The four paging keys have no such role in focus movement, so they are the safer choice.

I want to override OnKeyDown and not OnPreviewKeyDown. The preview event reaches the window before the focused control, so Home would jump to the first error even while somebody is moving a caret through text they want to copy. KeyDown bubbles up from the focused control, and the override is not called for an event that is already marked handled. A text field or a scrolling area that consumes Home or Page Down therefore keeps it. The price is that paging by key does nothing while such a control has focus, which I think is the right way round. Whether the layout puts focus in one of those when the window opens still has to be checked by hand.

For the step keys and the export I can call the existing click handlers directly. KeyEventArgs derives from RoutedEventArgs, so the event argument passes straight through, and the bounds conditions stay in one place. Repeating those conditions in the key switch would give two copies of the same rule. Command bindings would also work, but they need command objects and bindings for five gestures, which is a lot of machinery for a window that otherwise works with plain handlers.

Home and End need something the handlers do not offer, which is to select an arbitrary number. I will put the pair assignment into a small ShowError method that takes the number, and let the two paging blocks use it too. It sets CurrentErrorNumber first and CurrentError second, the same order as now, so the change notifications reach the view in the same sequence. The conditions around the calls stay as they are, so the buttons give the same results.

Some values: with 3 entries at number 2, stepping forward now increments to 3 and reads index 2; afterwards ShowError(3) sets 3 and reads index 2. At number 3 the condition 3 < 3 is false, so Page Down leaves the selection alone, as the button does. Going from 1 to the end of 12 entries becomes one press of End, which calls ShowError(12) and reads index 11. Home calls ShowError(1) and reads index 0.

The empty log needs care, because ShowError does no range check of its own. On a list with no entries, Home would ask for index 0 and End for index -1, and both would throw. I return before the switch when ErrorLog.ErrorList.Count is 0, so none of the four paging keys acts. End reads the count at the moment of the press, so if the logger gains entries while the window is open, the key goes to the newest one at that time.

Modifiers matter as well. Ctrl+S is matched with Control as the only modifier, and the paging keys only with none, so combinations such as Ctrl+Home or Shift+End pass through untouched. Keys the window does not know leave through the default branch before Handled is set. For Ctrl+S I set Handled before calling the export, because the save dialog blocks until it is closed and the key should already count as consumed by then.

A test should open the viewer on a logger with three errors, raise the four paging keys and compare CurrentErrorNumber and CurrentError after each, including Page Up at 1 and Page Down at 3, where nothing may move. A second case should raise Home and End with an empty list and expect no exception. The header comment credits the paging handlers alone with keeping the number in range, so it needs to cover the keys too. The code that opens this window passes a device, a director or a single error to the constructors, and none of those calls is affected.

@@ -3,7 +3,9 @@
  * export of the whole log. Each constructor builds the log from a device, a logger or a single
  * error, then selects the first entry. The window binds to itself, so each property setter raises
  * a change notification that refreshes the view. CurrentErrorNumber counts from 1 and indexes
- * ErrorList at the number minus one; the paging handlers keep it between 1 and the list count.
+ * ErrorList at the number minus one; the paging handlers and keys keep it between 1 and the list
+ * count. Page Up and Page Down step through the log, Home and End jump to its ends, and Ctrl+S
+ * starts the export.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -13,6 +15,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Newtonsoft.Json;
 
 namespace NVXTool
@@ -141,6 +144,55 @@
 
         }
 
+        /// <summary>
+        /// Selects the entry with the given number, counted from 1. Callers make sure that the
+        /// log holds such an entry.
+        /// </summary>
+        private void ShowError(int Number)
+        {
+            // The number is updated first, so the view hears of the position before the entry.
+            CurrentErrorNumber = Number;
+            CurrentError = ErrorLog.ErrorList[Number - 1];
+        }
+
+        /// <summary>
+        /// Pages and exports from the keyboard. A key that the focused control has handled does
+        /// not arrive here, so moving a caret or scrolling still works.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.S)
+            {
+                e.Handled = true;
+                ErrorLogExport_OnClick(this, e);
+                return;
+            }
+            // Paging uses the bare keys only, and an empty log has no entry to select.
+            if (Keyboard.Modifiers != ModifierKeys.None || ErrorLog.ErrorList.Count == 0)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.PageDown:
+                    NextError_OnClick(this, e);
+                    break;
+                case Key.PageUp:
+                    PrevError_OnClick(this, e);
+                    break;
+                case Key.Home:
+                    ShowError(1);
+                    break;
+                case Key.End:
+                    ShowError(ErrorLog.ErrorList.Count);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private void ErrorLogExport_OnClick(object sender, RoutedEventArgs e)
         {
             SaveFileDialog SaveDialog = new SaveFileDialog()
@@ -164,9 +216,7 @@
             // 3 nothing changes.
             if (CurrentErrorNumber<ErrorLog.ErrorList.Count)
             {
-                // The number is updated first so the index below uses the new position.
-                CurrentErrorNumber++;
-                CurrentError = ErrorLog.ErrorList[CurrentErrorNumber - 1];
+                ShowError(CurrentErrorNumber + 1);
             }
         }
 
@@ -175,8 +225,7 @@
             // Stops at the first error so the index never drops below 0.
             if (CurrentErrorNumber>1)
             {
-                CurrentErrorNumber--;
-                CurrentError = ErrorLog.ErrorList[CurrentErrorNumber-1];
+                ShowError(CurrentErrorNumber - 1);
             }
         }
     }
